The lobby settings menu can be closed from under the legal-information document menu. A back click, for instance from the 2D UI, closes the settings at once even while the document menu is still open and the wait indicator is showing. The back click should take effect only after the document menu has closed, and should be forgotten if the settings menu is disabled first. Pressing the legal-information button while the document menu is open should not open it again, and each opening should be answered by a single close. With no document menu open, back must work as it does now.

OnBackBtnClicked has no idea whether the document menu is open. It sends MenuItemSelectEvent, then LobbySettingMenuCloseEvent, then calls Close(), always in that order and always immediately. On2DUISettingBackBtnClick simply forwards to it, so a click from the 2D UI has the same effect as the menu's own button. The wait indicator may well cover the menu's own buttons while the documents are open, but nothing here holds off the click that arrives as an event.

The legal-information handler is the other half of the problem. It shows waitForRequestObj, subscribes DisableWaitForRequestObj to CloseCompleteCallback and calls Open(). From then on the only thing that hides the indicator is the document menu reporting that its close is complete. If the settings menu goes away in the meantime, that pairing is cut in the middle: listeners are told the settings are closed while the document menu has reported nothing of the kind. What the user then sees depends on where the two objects sit in the scene, but neither a document menu left without its parent menu nor an indicator still on at the next visit is wanted.

The most obvious alternative is to have the back click close the document menu as well. I would rather not do that from here. This class opens that menu and listens for its completion, but it never closes it, and whether its close may be called from outside still has to be checked. Deactivating its object directly would be worse, because that probably skips the completion report the indicator waits for. Ignoring the back click altogether is simple too, but then the user has to press again after closing the documents, with no hint that the first press was dropped.

So I hold the click. OnBackBtnClicked still sends MenuItemSelectEvent straight away, since the press did happen, and then asks IsDocSelectMenuOpen. If the answer is yes, it sets isBackPending and returns. If not, it calls CloseSettingMenu, which sends LobbySettingMenuCloseEvent and then closes. Keeping the close notice next to the actual close matters: whoever listens for it, probably the 2D UI among them, should not hear that the settings are closed while they are still up.

The completion handler becomes OnDocSelectMenuCloseComplete. It records that the opening is over, hides the indicator through the existing DisableWaitForRequestObj, and only then looks at isBackPending. If a click is waiting, it clears the flag and calls CloseSettingMenu. Hiding the indicator first means the settings menu never closes with it still on in this path. Clearing the flag before closing means that whatever Close() sets off finds no pending click.

Take one sequence: legal information pressed, then a 2D back click, then the document menu closes. Today the back click yields MenuItemSelectEvent, LobbySettingMenuCloseEvent and Close() in one go, and the later completion only deactivates waitForRequestObj. With the new code the back click yields only MenuItemSelectEvent and isBackPending becomes true; the completion then deactivates waitForRequestObj, sends LobbySettingMenuCloseEvent and calls Close(). With the document menu never opened, the same click gives the three steps in today's order.

The subscription needs care as well. The present handler adds DisableWaitForRequestObj on every press and never takes it off, so after three openings the callback may hold it three times, unless the document menu empties its own list after reporting. I cannot assume either behaviour, so subscribing once at creation is not safe: if the list is emptied, the second opening would never be answered. Subscribing per opening, with a removal just before and another in the completion handler, is right in both cases. Removing a handler that is not in the delegate does nothing.

A bare flag for the open state would carry a risk of its own. If the document menu were ever deactivated without reporting completion, the flag would stay true, back would be held forever and the legal-information button would go dead. That is why IsDocSelectMenuOpen also requires the controller to exist and its object to be active in the hierarchy. When the menu is not actually active, back closes immediately and the button opens the documents again, which is what happens now. I set the flag before Open(), so a completion reported from inside Open() is not overwritten afterwards.

Two cases could leave a stale click behind. If the settings menu is disabled by something else while a click is held, the click has lost its meaning, so OnDisable clears isBackPending; otherwise a late completion would send a close notice for a menu that has already gone. I leave the open flag alone there, because the document menu may still be open and still owes its report. The other case is a fresh opening after one that never reported, so opening also starts with no click held. Several back clicks during one opening each send MenuItemSelectEvent but lead to only one close.

Callers see little of this. The state that waits for login fetches this component from the settings menu object, and that keeps working. OnBackBtnClicked and OnThirdPartyLegalInfoBtnClicked stay public with the same signatures, so buttons wired to them are unaffected. The one difference for anybody calling OnBackBtnClicked is that it may now return before the menu has closed, and only while the documents are open. The class comment should say so.

A test should pin down the order of events with no documents open, then the held sequence, checking that LobbySettingMenuCloseEvent is absent before the completion and sent exactly once after it. It should also press the legal-information button twice during one opening and expect a single Open(), run two full openings and expect the indicator to be hidden after each, and disable the menu with a click held, then complete the documents and expect no close notice.

@@ -3,7 +3,8 @@
  * it exactly as its own back button does, and language choices made in LanguageSettings are routed
  * to OnLanguageChanged. The legal-information button creates a document selection menu under
  * thirdPartyLegalInfoMenuRoot on first use and reuses it afterwards, showing waitForRequestObj
- * until that menu reports its close is complete.
+ * until that menu reports its close is complete. A back click that arrives while the document menu
+ * is open is held, and closes this menu once the document menu has closed.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
         private DocSelectMenuController docSelectMenuControllerMenuController;
         private LobbySettingMenuView lobbySettingMenuViewMenuView;
+
+        // True from opening the document menu until it reports that its close is complete.
+        private bool isDocSelectMenuOpened = false;
+        // True while a back click waits for the document menu to close.
+        private bool isBackPending = false;
 
         protected override void SetMenuView(MenuView view)
         {
@@ -47,14 +53,21 @@
         {
             CommonComponent.EventBus.StopListeningEvent<Events.UI.LoginSettingBackBtnClickEvent>(On2DUISettingBackBtnClick);
             CommonComponent.EventBus.TriggerEvent(new Events.UI.MenuLeaveFocusEvent(this.gameObject.name));
+            // A held back click has no meaning once this menu is gone.
+            isBackPending = false;
         }
 
         public void OnBackBtnClicked()
         {
-            // Sends the selection event and the close notice before closing the menu.
             CommonComponent.EventBus.TriggerEvent(new Events.UI.MenuItemSelectEvent());
-            CommonComponent.EventBus.TriggerEvent(new Events.UI.LobbySettingMenuCloseEvent());
-            Close();
+            // This menu must not close underneath the document menu, so the click is held until
+            // OnDocSelectMenuCloseComplete.
+            if (IsDocSelectMenuOpen())
+            {
+                isBackPending = true;
+                return;
+            }
+            CloseSettingMenu();
         }
 
         private void On2DUISettingBackBtnClick(Events.UI.LoginSettingBackBtnClickEvent nowEvent)
@@ -62,9 +75,30 @@
             OnBackBtnClicked();
         }
 
+        private void CloseSettingMenu()
+        {
+            // Sends the close notice before closing the menu.
+            CommonComponent.EventBus.TriggerEvent(new Events.UI.LobbySettingMenuCloseEvent());
+            Close();
+        }
+
+        private bool IsDocSelectMenuOpen()
+        {
+            // The active check keeps a document menu that was deactivated without reporting its
+            // close from blocking this menu.
+            return isDocSelectMenuOpened
+                && docSelectMenuControllerMenuController != null
+                && docSelectMenuControllerMenuController.gameObject.activeInHierarchy;
+        }
+
         public void OnThirdPartyLegalInfoBtnClicked()
         {
             CommonComponent.EventBus.TriggerEvent(new Events.UI.MenuItemSelectEvent());
+            // The document menu is already up, so there is nothing to open.
+            if (IsDocSelectMenuOpen())
+            {
+                return;
+            }
             // The document menu is instantiated only once and kept for later clicks.
             if (null == docSelectMenuControllerMenuController)
             {
@@ -76,13 +110,34 @@
             if (docSelectMenuControllerMenuController != null)
             {
                 waitForRequestObj.SetActive(true);
-                // The wait indicator is hidden through DisableWaitForRequestObj once the document
-                // menu's close completes.
-                docSelectMenuControllerMenuController.CloseCompleteCallback += DisableWaitForRequestObj;
+                // Removed before it is added, so an earlier opening that never reported its close
+                // leaves no second subscription.
+                docSelectMenuControllerMenuController.CloseCompleteCallback -= OnDocSelectMenuCloseComplete;
+                docSelectMenuControllerMenuController.CloseCompleteCallback += OnDocSelectMenuCloseComplete;
+                // Set before Open, so a close reported from within Open is not overwritten.
+                isBackPending = false;
+                isDocSelectMenuOpened = true;
                 docSelectMenuControllerMenuController.Open();
 
             }
         }
+
+        /// <summary>
+        /// Ends one opening of the document menu: hides the wait indicator, then carries out a
+        /// back click that was held in the meantime.
+        /// </summary>
+        private void OnDocSelectMenuCloseComplete()
+        {
+            docSelectMenuControllerMenuController.CloseCompleteCallback -= OnDocSelectMenuCloseComplete;
+            isDocSelectMenuOpened = false;
+            DisableWaitForRequestObj();
+            if (isBackPending)
+            {
+                isBackPending = false;
+                CloseSettingMenu();
+            }
+        }
+
         private void DisableWaitForRequestObj()
         {
             Debug.Log("[LobbySettingMenuController] DisableWaitForRequestObj");
